WndNewMono turns off input on its parent canvas for half a second whenever it is enabled, but input does not always come back. If the window is deactivated during that time, or the game is paused with a time scale of zero, the canvas stays dead. If the window is moved to another parent, the old canvas is never restored. With no parent, or none with a GraphicRaycaster, enabling throws. Input should always return: after half a real second whatever the time scale, or immediately on disable. A move should carry the remaining block along, and a missing raycaster should only warn.

The block is a small contract: on enable, the parent's GraphicRaycaster goes off, and half a second later it comes back on. The first half happens unconditionally in OnEnable. The second half depends on a coroutine running to its end and on the transform still having the same parent when it does. Nothing else ever turns the raycaster back on here, so every way of interrupting that coroutine leaves a canvas that ignores clicks.

The plainest interruption is deactivation. Unity stops a GameObject's coroutines when the object goes inactive, and the comment beside the wait already admits that the raycaster then stays off until the next enable. Suppose the object is enabled at time 0 and deactivated at 0.2 seconds. Under the present lines the parent's raycaster goes off at 0 and stays off, even if the parent remains active with other children that need input. With the new lines, OnDisable turns it on again at 0.2.

The second interruption is time. WaitForSeconds counts scaled time, so at a time scale of 0.25 the half second takes two real seconds, and at 0 it never finishes. A paused game is exactly when someone is likely to need a window, and there the canvas would be unusable. WaitForSecondsRealtime(0.5f) gives half a real second in both cases. The cost is that a game running at double speed now blocks for 0.5 real seconds where it blocked for 0.25, which I accept because the block guards a person's taps, not game simulation.

The third is a change of parent. The coroutine looks up transform.parent again after the wait, so it assumes the raycaster it finds is the one OnEnable turned off. If the object moves from canvas A to canvas B in between, B gets enabled, which it probably was already, and A is left off. The root cause is that the component never remembers what it turned off. Holding the reference in a field fixes that directly and also serves the disable path.

Once the reference is held, I still have to decide what a move means for the new canvas. Simply restoring A at the end of the wait would leave A blocked although the window has gone, and B open although the window has just arrived. So OnTransformParentChanged releases the old raycaster and blocks the new one, while the same coroutine keeps counting. The total stays at half a second from the enable, and a move does not restart it. Outside the wait the handler returns at once, so a later move blocks nothing, as now.

Unity also sends that message when an indirect ancestor changes. In that case the direct parent is the same, and the raycaster is switched on and off again within one call, ending in the off state it had before. I could compare parents to avoid this, but the result is identical and the extra branch would only need its own explanation.

Then there is the invalid setup. With no parent, the chained lookup in OnEnable throws. With a parent that lacks a GraphicRaycaster, setting enabled throws instead. The two deserve different treatment. An object without a parent may simply not be attached yet, and if it is attached during the wait the parent handler blocks the canvas then, so I stay silent. A parent without the component is probably a scene mistake, so I log a warning with its name and carry on without blocking. Swallowing that quietly would hide something the exception used to make obvious.

Disabling needs more care than just turning the raycaster on. Disabling only the component, and not the GameObject, does not stop its coroutines. If the component were disabled and enabled again quickly, the wait from the first enable would still be running and would cut the second block short. I therefore keep the Coroutine handle and stop it in OnDisable. The handle is cleared there and also at the end of the wait, which is what lets the parent handler tell whether a block is pending.

Releasing must tolerate a raycaster that no longer exists. During scene teardown the canvas component may be destroyed before this one is disabled, so the release goes through Unity's null check, which treats a destroyed object as null, and then drops the reference.

I considered recording whether the raycaster was enabled beforehand and restoring that state. The present code always turns it on, even if something else had turned it off, and other code may lean on that. Restoring a saved false could also reintroduce a canvas that never wakes up. I keep the unconditional enable, so an uninterrupted block at normal speed behaves as it does today.

The manager that hands these window references to their singletons only reads the public fields, and those keep their names and types. The new state is private, so nothing extra appears in the Inspector. The header comment needs correcting, because it says a missing component throws, and so does the note beside the wait, which describes scaled time and the stuck raycaster as facts.

Play mode tests should pin down each exit: the raycaster is off right after enabling and on after half a real second with the time scale at 0; it is on immediately after deactivation at 0.2 seconds; a move from A to B leaves A on and B off, and B comes on when the original half second ends. A quick disable and enable of the component alone should give a full second block. Enabling without a parent should log nothing, and enabling under a parent with no raycaster should log one warning and no exception.

@@ -1,9 +1,10 @@
 /*
  * Holds Inspector-assigned references to many Wnd components and briefly blocks input on the
- * parent canvas each time it is enabled. OnEnable turns off the parent's GraphicRaycaster and
- * starts a coroutine that turns it back on after half a second; the parent must have that
- * component, or both steps throw. UIListener finds an AudioListener in the scene on first use and
- * caches it.
+ * parent canvas each time it is enabled. OnEnable turns off the parent's GraphicRaycaster, which
+ * comes back on after half a second of real time, or at once if this component is disabled first.
+ * A change of parent during the wait moves the block to the new parent. Without a parent, or
+ * without that component on it, nothing is blocked. UIListener finds an AudioListener in the scene
+ * on first use and caches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class WndNewMono : MonoBehaviour
 {
+    // The raycaster that this component turned off and still has to turn back on.
+    private GraphicRaycaster _blockedRaycaster;
+    // The running wait; null when no block is pending.
+    private Coroutine _blockRoutine;
+
     private AudioListener _uiListener;
     public AudioListener UIListener
     {
@@ -30,20 +36,64 @@
 
     private void OnEnable()
     {
-        GraphicRaycaster graphicRaycaster = this.transform.parent.transform.GetComponent<GraphicRaycaster>();
-        graphicRaycaster.enabled = false;
-        StartCoroutine(IE_ChangeMaster());
+        BlockParentInput();
+        _blockRoutine = StartCoroutine(IE_ChangeMaster());
     }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the wait explicitly.
+        if (_blockRoutine != null)
+        {
+            StopCoroutine(_blockRoutine);
+            _blockRoutine = null;
+        }
+        ReleaseParentInput();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // Only a pending block follows the move; the wait itself keeps running.
+        if (_blockRoutine != null)
+        {
+            ReleaseParentInput();
+            BlockParentInput();
+        }
+    }
+
     IEnumerator IE_ChangeMaster()
     {
-        // WaitForSeconds runs on scaled time, so the delay stretches with Time.timeScale. If the
-        // GameObject is deactivated first, the coroutine stops and the raycaster stays off until
-        // the next enable.
-        yield return new WaitForSeconds(0.5f);
-        GraphicRaycaster graphicRaycaster = this.transform.parent.transform.GetComponent<GraphicRaycaster>();
-        graphicRaycaster.enabled = true;
+        // Real time, so that a paused or slowed game still gets its input back. If the component is
+        // disabled first, OnDisable releases the raycaster instead.
+        yield return new WaitForSecondsRealtime(0.5f);
+        _blockRoutine = null;
+        ReleaseParentInput();
     }
 
+
+    private void BlockParentInput()
+    {
+        Transform parent = this.transform.parent;
+        _blockedRaycaster = parent != null ? parent.GetComponent<GraphicRaycaster>() : null;
+        if (_blockedRaycaster != null)
+        {
+            _blockedRaycaster.enabled = false;
+        }
+        else if (parent != null)
+        {
+            Debug.LogWarning("WndNewMono: no GraphicRaycaster on " + parent.name + ", input is not blocked.", this);
+        }
+    }
+
+    private void ReleaseParentInput()
+    {
+        // Unity's null check also skips a raycaster that was destroyed during the wait.
+        if (_blockedRaycaster != null)
+        {
+            _blockedRaycaster.enabled = true;
+        }
+        _blockedRaycaster = null;
+    }
 
     public WndNewMainMono wndNewMainMono;
     public WndNewSettingMono wndNewSettingMono;
